The pause menu's navigation is loose. The vertical axis moves the highlighted button even while the game is running and while a subpanel is open. Ordinary movement during play can leave the next pause opening on a random button, and going past either end of the list gives a frame with nothing highlighted. There is also no way to back out of a subpanel with a cancel button. Leaving the menu from the credits panel with Pause leaves the credits mid-scroll. I want navigation confined to the open main panel, with clean wrap-around. Cancel should step back from subpanels, and the menu should always reopen on Resume with the credits rewound.

Today Update reads the vertical axis on every frame, paused or not, and on every panel. Whenever the axis is below zero and controllerDelay has reached 0.25 it increments optionSelected. Above zero it decrements. The comment above that block admits that optionSelected may hold any value when the main panel next draws, and that DrawUI folds it back into 1 to 7. That fold only turns 0 into 7 and anything else outside the range into 1. A value that drifts to something inside the range is kept as it is.

This matters in play because the same vertical axis is very likely what the player uses to move. Take a player who resumes, so optionSelected is 1, and then holds down for a moment. If controllerDelay is already past 0.25, three downward steps happen at roughly the start, 0.25 and 0.5 seconds. That leaves optionSelected at 4, and the next pause opens with Controls highlighted instead of Resume. If the first Submit lands on that frame, it opens the controls panel. The same drift happens on the options, controls and credits panels. The hidden selection keeps moving there, so returning to the main panel lands on whatever the stick did meanwhile.

Wrap-around has its own flaw. On the main panel, with Exit highlighted at 7, a downward step makes 8. On the next frame DrawUI resets every sprite, hits case 8, sets optionSelected to 1 and highlights nothing. The highlight also lags a frame even in the normal case. Navigation runs after DrawUI and after the Submit check, so the frame that changes the selection still shows the old one. Submit on that frame acts on what is drawn, but the visible feedback always trails the input.

Two gaps sit around the subpanels. First, there is no way back except Submit, although the input manager very likely has a Cancel button, which is the usual back action on pads and keyboards. Second, the credits are rewound only in the Submit branch for currentMenu 4. That branch calls GameObject.Find("CreditText"), sets the CreditScroll back to getStart() and calls fixSpeed(). A Pause press on the credits panel goes through Resume, which only clears the state and sets currentMenu to 1. The credits keep their position and speed for the next visit.

I will move navigation inside the paused block, under a currentMenu == 1 test, and run it before DrawUI so the highlight drawn in a frame is the one Submit acts on. Stepping goes through a small MoveSelection helper. It wraps with modular arithmetic over the button count, so optionSelected never leaves 1 to 7. From 7 a downward step gives ((6 + 1) % 7 + 7) % 7 + 1 = 1. From 1 an upward step gives ((0 - 1) % 7 + 7) % 7 + 1 = 7. Both are highlighted on the same frame. The extra + count inside the expression is there because C#'s % keeps the sign of the dividend, so -1 % 7 is -1.

Once the range is guaranteed, the long switch in DrawUI's main case is mostly repetition: fourteen sprite assignments plus a seven-way switch with three repair cases. I will keep three arrays built in Start, in menu order: the button objects and their plain and selected sprites. DrawUI then walks them once, giving each button its selected sprite if its position matches optionSelected and its plain sprite otherwise. This is a rewrite of the drawing path, and it is the part that makes wrap-around a property of one function rather than of two switches kept in step by hand. I keep a guard that puts a stray value back on 1, so the loop still highlights something if anything else ever sets the field out of range. Unlike today, the highlight appears on that same frame.

Building the arrays in Start assumes the button fields are assigned by then. Start already calls Pause.SetActive(false), so the class relies on its references being in place before the first frame. The scene setup adds the component and fills in Pause and the panels right after AddComponent, well before Start runs. The button fields probably follow the same pattern, but that still has to be checked.

For leaving a subpanel I will add one CloseSubMenu method. It rewinds the credits when currentMenu is 4, using the same three calls the Submit branch makes today with a single Find, and then sets currentMenu to 1. The Submit branch for panel 4 shrinks to a call to it. The existing branch for other subpanels stays as it is, since for them CloseSubMenu would only set currentMenu to 1 anyway. Cancel on a subpanel also calls it. Resume calls it before Pause.SetActive(false). That ordering matters because GameObject.Find only finds active objects, and the credits panel stops being findable once the pause root is hidden.

Resume also takes over resetting optionSelected to 1. Today only the Pause-press path does that, and the comment there explains that Submit on Resume already leaves it at 1. Now that navigation is confined to the open main panel, nothing can move the selection after Resume. Putting the reset in Resume makes "the next pause opens on Resume" true for every path into it. The Pause-press path then just calls Resume, and its comment about resetting goes.

The ordering around Cancel needs care. If a project binds Cancel and Pause to the same key, Escape being the common case, a press on a subpanel would both back out and close the whole menu. I will test Cancel first, only while paused and off the main panel, and remember in a local backedOut flag that it fired. The Pause test and the main-panel Submit test then skip that frame. The press steps back exactly one panel, in the same spirit as the existing comment about one branch per press. With distinct keys, nothing changes for Pause: it still closes the menu from any panel. Cancel on the main panel does nothing, so it cannot close the menu on the frame PlayerController opens it. The short-circuit order also means "Cancel" is only read while a subpanel is open. Whether the project's input manager defines that button still has to be checked, because reading an undefined one throws.

controllerDelay and waitTime keep accumulating as before. Only the reads of the vertical axis move. The doc comment on controllerDelay, about seconds since the last menu step, stays true. The header comment describes the navigation and the back behaviour, so I will rewrite it to say that the highlight moves only while paused on the main panel and wraps. It should also say that Submit or Cancel returns from a subpanel and that Resume rewinds the credits and resets the highlight. The comment over the main case of DrawUI changes too, because it describes the old wrap cases.

Nothing public changes. GamePaused, Pause, the panel fields and the button and sprite fields keep their names. PlayerController still sets GamePaused and activates Pause, and the scene setup still assigns the panels and adds CreditScroll to the credits object.

A test should pin down these cases. Vertical input while unpaused leaves optionSelected at 1, and the same holds on the options panel. Stepping down from 7 gives 1 and up from 1 gives 7, with the matching button's selected sprite set on that frame. Pause pressed on the credits panel leaves the CreditScroll at its start value with its speed restored. Cancel on a subpanel returns to panel 1 while GamePaused stays true. With Cancel and Pause pressed together on a subpanel, the menu stays open on the main panel.

@@ -1,9 +1,11 @@
 /*
  * Drives the pause screen once GamePaused is set: while paused it holds time at zero, shows one of
  * four panels chosen by currentMenu (1 main, 2 options, 3 controls, 4 credits) and, on the main
- * panel, highlights one of seven buttons chosen by optionSelected. Submit on the main panel runs
- * the highlighted action; on any other panel it returns to the main one, rewinding the credits
- * first. A Pause press or the Resume button clears the state through Resume.
+ * panel, highlights one of seven buttons chosen by optionSelected. Up and down move the highlight
+ * only while paused on the main panel, wrapping from the last button to the first and back.
+ * Submit on the main panel runs the highlighted action; Submit or Cancel on any other panel
+ * returns to the main one, rewinding the credits first. A Pause press or the Resume button clears
+ * the state through Resume, which also rewinds the credits and puts the highlight back on Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,13 @@
     private int optionSelected;
     private int currentMenu;
     /// <summary>
+    /// The main panel buttons in menu order, matched index by index with their plain and
+    /// highlighted sprites; optionSelected 1 is index 0.
+    /// </summary>
+    private GameObject[] menuButtons;
+    private Sprite[] buttonSprites;
+    private Sprite[] selectedSprites;
+    /// <summary>
     /// Unscaled seconds since the last resume; counting stops once it passes 0.25.
     /// </summary>
     private float waitTime;
@@ -65,18 +74,39 @@
         waitTime = 0f;
         currentMenu = 1;
         controllerDelay = 0f;
+        menuButtons = new GameObject[]
+        {
+            ResumeB, RestartB, OptionsB, ControlsB,
+            CreditsB, MainMenuB, ExitB
+        };
+        buttonSprites = new Sprite[]
+        {
+            ButtonResume, ButtonRestart, ButtonOptions, ButtonControls,
+            ButtonCredits, ButtonMainMenu, ButtonExit
+        };
+        selectedSprites = new Sprite[]
+        {
+            ButtonResumeSelected, ButtonRestartSelected, ButtonOptionsSelected, ButtonControlsSelected,
+            ButtonCreditsSelected, ButtonMainMenuSelected, ButtonExitSelected
+        };
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Cancel backs out of a subpanel before the pause test, so a key bound to both Cancel and
+        // Pause steps back one panel instead of closing the whole menu.
+        bool backedOut = false;
+        if (GamePaused == true && currentMenu != 1 && Input.GetButtonDown("Cancel"))
+        {
+            CloseSubMenu();
+            backedOut = true;
+        }
+
         // The 0.25 second wait after resuming stops the same press from reopening and closing at
         // once; PlayerController sets GamePaused to true on a pause press.
-        if (Input.GetButtonDown("Pause") && GamePaused == true && waitTime >= 0.25f)
-        {
-            // Resetting here makes the next pause open on Resume; choosing Resume with Submit
-            // already leaves it at 1.
-            optionSelected = 1;
+        if (Input.GetButtonDown("Pause") && GamePaused == true && waitTime >= 0.25f && !backedOut)
+        {
             Resume();
         }
 
@@ -86,20 +116,32 @@
         {
             
             Time.timeScale = 0f;
+            // Navigation only runs here, paused on the main panel, so movement during play or on a
+            // subpanel never shifts the highlight. Moving before drawing means the highlight shown
+            // this frame is the one Submit runs.
+            if (currentMenu == 1 && controllerDelay >= 0.25f)
+            {
+                if (Input.GetAxis("Vertical") < 0)
+                {
+                    controllerDelay = 0;
+                    MoveSelection(1);
+                }
+                else if (Input.GetAxis("Vertical") > 0)
+                {
+                    controllerDelay = 0;
+                    MoveSelection(-1);
+                }
+            }
             DrawUI();
             // Only one branch runs per press, so when OptionHandler opens a subpanel the same
             // press cannot go on to close it again.
-            if (Input.GetButtonDown("Submit") && currentMenu == 1)
+            if (Input.GetButtonDown("Submit") && currentMenu == 1 && !backedOut)
             {
                 OptionHandler();
             }
             else if(Input.GetButtonDown("Submit") && currentMenu == 4)
             {
-                // Rewinds the credits to their start of -10 and restores their speed of 2 before
-                // leaving the panel.
-                GameObject.Find("CreditText").GetComponent<CreditScroll>().setCurrent(GameObject.Find("CreditText").GetComponent<CreditScroll>().getStart());
-                GameObject.Find("CreditText").GetComponent<CreditScroll>().fixSpeed();
-                currentMenu = 1;
+                CloseSubMenu();
             }
             else if (Input.GetButtonDown("Submit") && currentMenu != 1)
             {
@@ -108,18 +150,6 @@
             }
         }
         
-        // Navigation runs paused or not and on every panel, so optionSelected may hold any value
-        // when the main panel next draws; DrawUI folds it back into 1 to 7.
-        if (Input.GetAxis("Vertical") < 0 && controllerDelay >= 0.25f)
-        {
-            controllerDelay = 0;
-            optionSelected++;
-        }
-        else if (Input.GetAxis("Vertical") > 0 && controllerDelay >= 0.25f)
-        {
-            controllerDelay = 0;
-            optionSelected--;
-        }
         if (waitTime < 0.25f)
         {
             waitTime += Time.unscaledDeltaTime;
@@ -134,6 +164,10 @@
     {
         
         GamePaused = false;
+        // Leaving a subpanel first rewinds the credits while their panel is still active for
+        // GameObject.Find, and the highlight goes back to Resume so the next pause opens on it.
+        CloseSubMenu();
+        optionSelected = 1;
         // Returning to panel 1 makes the next pause open on the main buttons.
         Pause.SetActive(false);
         Time.timeScale = 1f;
@@ -151,47 +185,16 @@
                 Options.SetActive(false);
                 Controls.SetActive(false);
                 Credits.SetActive(false);
-                ResumeB.GetComponent<Image>().sprite = ButtonResume;
-                RestartB.GetComponent<Image>().sprite = ButtonRestart;
-                OptionsB.GetComponent<Image>().sprite = ButtonOptions;
-                ControlsB.GetComponent<Image>().sprite = ButtonControls;
-                CreditsB.GetComponent<Image>().sprite = ButtonCredits;
-                MainMenuB.GetComponent<Image>().sprite = ButtonMainMenu;
-                ExitB.GetComponent<Image>().sprite = ButtonExit;
-                // Every button is reset first, then one is highlighted. 0 wraps to 7, and 8 or any
-                // other stray value to 1, with no highlight on that frame.
-                switch (optionSelected)
-                {
-                    case 1:
-                        ResumeB.GetComponent<Image>().sprite = ButtonResumeSelected;
-                        break;
-                    case 2:
-                        RestartB.GetComponent<Image>().sprite = ButtonRestartSelected;
-                        break;
-                    case 3:
-                        OptionsB.GetComponent<Image>().sprite = ButtonOptionsSelected;
-                        break;
-                    case 4:
-                        ControlsB.GetComponent<Image>().sprite = ButtonControlsSelected;
-                        break;
-                    case 5:
-                        CreditsB.GetComponent<Image>().sprite = ButtonCreditsSelected;
-                        break;
-                    case 6:
-                        MainMenuB.GetComponent<Image>().sprite = ButtonMainMenuSelected;
-                        break;
-                    case 7:
-                        ExitB.GetComponent<Image>().sprite = ButtonExitSelected;
-                        break;
-                    case 0:
-                        optionSelected = 7;
-                        break;
-                    case 8:
-                        optionSelected = 1;
-                        break;
-                    default:
-                        optionSelected = 1;
-                        break;
+                // Every button gets its plain sprite and the selected one its highlight in the same
+                // pass. MoveSelection keeps optionSelected within 1 to 7; a stray value is put back
+                // on the first button, which is then highlighted on that same frame.
+                if (optionSelected < 1 || optionSelected > menuButtons.Length)
+                {
+                    optionSelected = 1;
+                }
+                for (int i = 0; i < menuButtons.Length; i++)
+                {
+                    menuButtons[i].GetComponent<Image>().sprite = i + 1 == optionSelected ? selectedSprites[i] : buttonSprites[i];
                 }
                 break;
             // Panels 2 to 4 only toggle which panel is visible; no button is highlighted on them.
@@ -218,6 +221,30 @@
     }
 
     /// <summary>
+    /// Moves the highlight by step buttons, wrapping past either end so it never leaves 1 to 7.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = menuButtons.Length;
+        optionSelected = ((optionSelected - 1 + step) % count + count) % count + 1;
+    }
+
+    /// <summary>
+    /// Returns to the main panel; leaving the credits rewinds them to their start of -10 and
+    /// restores their speed of 2 so they play from the top next time.
+    /// </summary>
+    private void CloseSubMenu()
+    {
+        if (currentMenu == 4)
+        {
+            CreditScroll scroll = GameObject.Find("CreditText").GetComponent<CreditScroll>();
+            scroll.setCurrent(scroll.getStart());
+            scroll.fixSpeed();
+        }
+        currentMenu = 1;
+    }
+
+    /// <summary>
     /// Choices 3, 4 and 5 open the options, controls and credits panels; 2 and 6 restore time scale
     /// before loading because it persists across scene loads; any other value does nothing.
     /// </summary>
